Saving a dynamic value fails for ordinary numbers whose boxed type is sbyte, byte, short, ushort, uint, ulong or float. `WriteDynamic` treats them as unsupported, although each fits exactly in a numeric type it already stores. A dictionary value should not break a save just because it is a short and not an int. These numbers should be written without losing any value and be readable by the existing `ReadDynamic`, with the stored format unchanged. They may come back as the wider type: int for the small integers, long for uint, double for float, decimal for ulong. The comments should say so.

`WriteDynamic` picks a branch by testing the boxed type of the value: int, double, decimal, long and a number of others. In C# a test such as `value is int` on a boxed short is false, because a box keeps its exact type and no numeric conversion takes part in the test. The summary above the method says this itself: a short, float or uint falls through to the final Crash branch. So it is a known hole, and one that covers perfectly normal numbers.

The cause is not the stream format. A short fits in the four-byte INT payload, a uint fits in LONG, and a float fits in DOUBLE. The writer simply never performs the widening that the compiler would do silently for a typed call. What is missing is a decision, for each numeric type left out, about which existing tag carries it.

It matters because the callers hand over values whose type they do not control. The settings code passes `k1.Value` to `WriteDynamic` and later reads the value back into a `dynamic`, and the dictionary writer in `Streamer` passes `kvp.Value`. Whoever puts a byte or a float into such a collection gets no compile-time warning; the trouble only shows at the moment of saving.

Take a boxed short of 5. Today it matches neither `value is int` nor any later numeric test, so it ends in the Crash branch and no INT tag is written for it. With its own branch it produces the INT tag followed by a fixed-width 5, exactly what a boxed int of 5 produces. `ReadDynamic` then returns a boxed int with the value 5, as its summary already describes for an int.

The wider unsigned types need more care. A uint of 4000000000 is above the int maximum, so forcing it into INT in an unchecked context gives -294967296. Sending it as LONG keeps 4000000000 intact. I prefer LONG for every uint, even a small one, because a tag that depended on the size of the number would make the type seen by the reader change from one save to the next.

The same reasoning decides ulong. Its maximum, 18446744073709551615, does not fit in a long, where an unchecked cast turns it into -1. A decimal holds every ulong exactly, and the DECIMAL tag and `WriteDecimal` are already used here. A double would be the wrong target, since large integers lose their low digits in it. Choosing LONG for small values and DECIMAL for large ones would again make the result type depend on the data, so all of them go out as DECIMAL.

For float the natural target is DOUBLE, since every float has an exact double equivalent. A float of 0.1 is stored as roughly 0.10000000149011612, which looks odd but is the number the float really held, and casting it back gives the same float. Going through decimal would be worse: it overflows for large floats and cannot represent NaN or the infinities, while the cast to double handles all of these.

An alternative is to give these types tags of their own. `DataTypeRMS` may well offer some of that, but new tags in a dynamic value would mean that a reader already in use meets something it does not know how to handle, and data saved by the new writer might be unreadable to it. Reusing INT, LONG, DOUBLE and DECIMAL avoids that. The price is that the narrow type is forgotten on the way, which I accept because the value is not.

I also consider one shared branch that converts everything through the framework's conversion class. It would be shorter, but the method has one branch per type, and unboxing has to name the exact type anyway: `(int)value` on a boxed short throws an InvalidCastException. A double cast such as `(int)(short)value` makes both steps visible, first the unboxing and then the widening. Every cast is lossless, so no range check is needed. Each new branch can sit next to the one whose tag it borrows, which makes the mapping easy to follow.

Existing data and existing values are unaffected. The new tests only match types that none of the current numeric branches accept, so the order of the chain does not matter for an int, double, decimal or long, and their tags and payloads stay as they are. The reader needs no new code either, because the comment on the writer says each tag it writes has a case in `ReadDynamic`.

What a caller can notice is the type that comes back. Someone who stores a short and then unboxes the result directly as a short gets an InvalidCastException, since the box now holds an int; they have to convert. That deserves a sentence in the summary of `ReadDynamic` as well as in that of `WriteDynamic`, whose present remark about short, float and uint would otherwise be false. Types that are not plain numbers here, such as char or an enum, keep falling through, and the summary should say that too.

A test should write and read back the minimum and maximum of each of the seven types through a memory stream, and check both the numeric value and the returned type. The telling cases are a uint of 4294967295, a ulong of 18446744073709551615, an sbyte of -128 and a float NaN. Writing a second value after each one and reading it back as well would show that the payload width is right. It is also worth comparing the bytes for a short 5 with those for an int 5, because their being identical is what keeps older readers working.

@@ -101,8 +101,13 @@
 
 
         /// <summary>
-        /// The `is` tests match exact boxed types, so a short, float or uint value falls through to
-        /// the final Crash branch. Each tag written here has a case in ReadDynamic.
+        /// The `is` tests match exact boxed types, so every numeric type needs a branch of its own.
+        /// Numeric types that ReadDynamic has no separate case for are widened, without loss, to
+        /// one that it does read: sbyte, byte, short and ushort are written as INT, uint as LONG,
+        /// float as DOUBLE and ulong as DECIMAL. The narrower type is not stored, so such a value
+        /// comes back as the wider type. A value of a type without a branch, such as a char or an
+        /// enum, falls through to the final Crash branch. Each tag written here has a case in
+        /// ReadDynamic.
         /// </summary>
         public static void WriteDynamic(System.IO.Stream s, object value)
         {
@@ -119,16 +124,53 @@
                 // ReadInt32 call in ReadDynamic.
                 Streamer.WriteInt32(s, (int)value );
             }
+            // The small integer types all fit in an int, so they share the INT tag and its
+            // fixed-width payload. The inner cast unboxes and must name the exact type; the outer
+            // cast widens.
+            else if (value is short)
+            {
+                Streamer.WriteInt32(s, (int)DataTypeRMS.INT );
+                Streamer.WriteInt32(s, (int)(short)value );
+            }
+            else if (value is ushort)
+            {
+                Streamer.WriteInt32(s, (int)DataTypeRMS.INT );
+                Streamer.WriteInt32(s, (int)(ushort)value );
+            }
+            else if (value is byte)
+            {
+                Streamer.WriteInt32(s, (int)DataTypeRMS.INT );
+                Streamer.WriteInt32(s, (int)(byte)value );
+            }
+            else if (value is sbyte)
+            {
+                Streamer.WriteInt32(s, (int)DataTypeRMS.INT );
+                Streamer.WriteInt32(s, (int)(sbyte)value );
+            }
             else if (value is double)
             {
                 Streamer.WriteInt32(s, (int)DataTypeRMS.DOUBLE );
                 Streamer.WriteDouble(s, (double)value);
+            }
+            else if (value is float)
+            {
+                // Every float, including NaN and the infinities, has an exact double equivalent.
+                Streamer.WriteInt32(s, (int)DataTypeRMS.DOUBLE );
+                Streamer.WriteDouble(s, (double)(float)value);
             }
             else if (value is decimal )
             {
                 Streamer.WriteInt32(s, (int)DataTypeRMS.DECIMAL);
                 Streamer.WriteDecimal(s, (decimal)value );
             }        
+            else if (value is ulong)
+            {
+                // The upper half of the ulong range does not fit in a long, and a double would
+                // drop low digits. A decimal holds every ulong exactly. Small values use DECIMAL
+                // too, so the type that comes back does not depend on the size of the number.
+                Streamer.WriteInt32(s, (int)DataTypeRMS.DECIMAL);
+                Streamer.WriteDecimal(s, (decimal)(ulong)value );
+            }
             else if (value is Blob )
             { 
                 Streamer.WriteInt32(s, (int)DataTypeRMS.BLOB );
@@ -168,6 +210,13 @@
             {
                 Streamer.WriteInt32(s, (int)DataTypeRMS.LONG );
                 Streamer.WriteLong(s, (long)value );
+            }
+            else if (value is uint)
+            {
+                // A uint above int.MaxValue would turn negative in an INT payload, so every uint
+                // is written as LONG, whatever its size.
+                Streamer.WriteInt32(s, (int)DataTypeRMS.LONG );
+                Streamer.WriteLong(s, (long)(uint)value );
             }
             else if (value is Memo)
             {
@@ -217,7 +266,11 @@
         /// <summary>
         /// Reads the 32-bit tag that WriteDynamic wrote, then reads the payload in the same format
         /// the writer used. For example, an int value of 5 is a tag of INT followed by a fixed
-        /// four-byte 5, and it comes back as a boxed int.
+        /// four-byte 5, and it comes back as a boxed int. The tag is all that is known about the
+        /// type, so a number that WriteDynamic widened comes back in the wider type: an sbyte,
+        /// byte, short or ushort as an int, a uint as a long, a float as a double and a ulong as a
+        /// decimal. A caller that needs the narrower type must convert the result, because
+        /// unboxing it directly to that type throws an InvalidCastException.
         /// </summary>
         public static Object ReadDynamic(Stream s)
         {
